Saved inventory items whose definition is missing from the item charts are skipped on load, so the next save drops them for good. Players should not lose belongings over a chart gap: such items should stay in the save and come back once their definition does.

On load, each saved InventoryItemObj is looked up by its defID. When no definition is found, the code logs a warning and moves on, so the entry never reaches inventoryItemList. SaveToModel then clears serializableItems and refills it by walking inventoryItemList. The skipped entry is gone from the model at that point, and a temporary gap in a chart becomes a permanent loss for the player.

I want to hold on to the skipped InventoryItemObj entries and write them back on save. Putting them in inventoryItemList with a null itemDef is the obvious alternative, but code that walks that list probably reads itemDef freely, so a separate private list is safer. Keeping the saved object itself, rather than only its defID, means count, guid, bunny name, energy and experience all survive without copying. Clearing serializableItems empties the list but leaves the objects intact, so they can go back into the same model. The stored format does not change.

Take a save holding an item A with a definition and an item B without one, with ownedNumber 3. Today loading gives an inventory of A only, and saving writes just A. With the change the inventory is still A only and the warning still appears, but saving writes B with its 3, then A. If B has a definition again at a later load, it takes the normal path and returns to the inventory.

The kept list has to start empty on every load, or one player's leftovers would end up in another's save. Kept entries go ahead of the usable ones, so the order in the save can shift; loading looks up each entry by its own defID, so I don't expect that to matter. A kept guid never passes through Init, so whether a new item could be given the same one still has to be checked. A test should pin down the round trip with B's fields intact, two saves in a row without duplicates, and a second load that carries nothing over.

@@ -33,6 +33,10 @@
 	private int _retryGems;
 	private int _retryStars;
 
+	// Saved items the charts have no def for. They are not in the inventory, but go back into the
+	// save as they came, so that they return once their def does.
+	private List<InventoryItemObj> _savedItemsWithoutDef = new List<InventoryItemObj>();
+
 	public int maxBunnies
 	{
 		get { return (levelDefs != null && level < levelDefs.Length && levelDefs[level] != null) ? levelDefs[level].bunnyCount : 0; }
@@ -83,6 +87,7 @@
 		playerFlags = saved.playerFlags;
 		newsVersionSeen = saved.newsVersionSeen;
 		inventoryItemList = new List<InventoryItem>();
+		_savedItemsWithoutDef = new List<InventoryItemObj>();
 		foreach (InventoryItemObj obj in saved.inventory.serializableItems)
 		{
 			InventoryItem item = new InventoryItem();
@@ -90,6 +95,7 @@
 			if (item.itemDef == null)
 			{
 				Debug.LogWarning("PlayerData: no item def for saved inventory item " + obj.defID);
+				_savedItemsWithoutDef.Add(obj);
 				continue;
 			}
 			item.ownedNumber = obj.ownedNumber;
@@ -112,6 +118,11 @@
 		saved.playerFlags = playerFlags;
 		saved.newsVersionSeen = newsVersionSeen;
 		saved.inventory.serializableItems.Clear();
+		// Items that could not be loaded are written back untouched, ahead of the usable ones.
+		foreach (InventoryItemObj kept in _savedItemsWithoutDef)
+		{
+			saved.inventory.serializableItems.Add(kept);
+		}
 		foreach (InventoryItem item in inventoryItemList)
 		{
 			InventoryItemObj obj = new InventoryItemObj();
